Setting Kr to zero in the derived views over the position gains goes wrong in both. The time-constant view still stores nonzero integral and derivative gains, so the drive keeps acting while Kr reads 0. The velocity view does switch off, but it forgets Tn, so restoring Kr brings back no proportional gain. In either view, zero Kr should mean zero gains. The time constants should survive until Kr is raised again, even if the view is recreated over the same controller; surviving a new controller is not needed. Nonzero gains already on a drive must read as today.

Both views translate their own parameters into Kp, Ki and Kd and back, and both depend on dividing by a gain. When Kr is zero the division has nothing to work with, because three zero gains no longer say what Tn or Tv was. The two views deal with that in opposite ways, and neither does what someone typing a zero expects.

The time-constant view smuggles the time constants through the gains. With Kr = 0, Tn = 0.5 and Tv = 0.01, Forward stores Kp = 0, Ki = 1 / 0.5 = 2 and Kd = 0.01. Backward then recovers Tn = 1 / 2 = 0.5 and Tv = 0.01, so the display looks right. But Ki and Kd are real gains, and the controller integrates and differentiates with them while the view claims a Kr of zero. Kr is meant to scale every branch, as Ki = Kr / Tn and Kd = Kr·Tv say for any nonzero value, so zero ought to silence all of them.

The velocity view has the opposite fault. Kr = 2 and Tn = 0.5 become Kd = 2 and Kp = 4. Setting Kr to 0 gives Kd = 0 and Kp = 0, which is correct as a controller. The next Backward then evaluates kp == 0 and writes Tn = 0. When Kr goes back to 2, Forward sees Tn = 0 and stores Kp = 0, so half of the tuning is gone without anyone having touched Tn.

The common cause is that the gains are treated as the only place where a time constant can live. The derived registers already have their own in-memory value, so the simplest cure is to let that value stand whenever the gains carry no information. Forward then stores honest gains, and Backward writes a time constant only when there is something to derive it from.

For the time-constant view this makes Forward plainer than it is now. Kp is Kr, Ki is Kr / Tn unless Tn is zero, and Kd is Kr·Tv, with no special branch for a zero Kr. The example above gives 0, 0 and 0. With Kr = 2 the same time constants still give 2, 4 and 0.02, exactly as before, because the nonzero branch keeps its arithmetic.

Backward needs three cases there. With a nonzero Kp, Tn and Tv come from the gains as they do today. With all three gains at zero, Tn and Tv are left alone. The remaining case is a zero Kp beside a nonzero Ki or Kd, and I keep the present reading for it: Kp = 0, Ki = 2 and Kd = 0.01 still show as Kr = 0, Tn = 0.5 and Tv = 0.01. A drive may already hold such gains, and dropping that branch would throw away time constants that can still be recovered.

That case does leave one oddity. Until something is written through the view, such a drive still shows Kr = 0 while Ki and Kd are active. I don't want Backward to clear them, since that would turn a read into a change of the drive's gains in one more place. The first value that goes through Forward with Kr still at zero stores three zeros, and Tn and Tv have been captured by then.

In the velocity view Forward needs no different arithmetic, because a zero Kr divided by any nonzero Tn is already zero. Only Backward changes: it sets Tn when Kd or Kp is nonzero and otherwise leaves it. Kd = 2 with Kp = 0 still reads as Tn = 0, and so does Kd = 0 with Kp = 4. The clearing of a leftover Ki stays as it is, including the guard that holds it off during construction.

Skipping the write is enough for one view object, but not for a view that is created again. A fresh register starts at zero, and the construction-time Backward would find zero gains and leave that zero in place. The present time-constant view survives this because its values sit in the gains, so stopping at the skip would lose something that works now. The base controller therefore has to own the storage of the time constants, and each new view's registers attach to it.

I considered having Forward copy the time constants into fields on the base whenever Kr is zero, but that makes a second copy that has to be kept in step with the register. The views also sit behind a cache, and a muted translation may well run with register values that are older than a pending cached edit, so such a copy could end up holding the wrong one. Sharing the storage itself avoids the question, since what the register holds is what the next view finds. StrongBox from the standard library is a mutable float behind a reference and does this without a new type.

The two views must not share one Tn. In the velocity view Tn is Kd / Kp, and in the time-constant view it is Kp / Ki, so carrying one into the other would invent a value. The base gets three boxes: one Tn for each view and the single Tv. Kr needs none, because Backward always sets it, so its register makes a private box when none is passed in. Two live views of the same kind over one base would share their Tn, which is harmless, as both describe the same gains.

There is a limit to accept. The storage lives as long as the base controller, so if that is built anew while the drive holds three zeros, Tn and Tv start at 0. Today the time-constant view would recover them from the nonzero Ki and Kd, and that is precisely the behaviour that keeps the drive active. I prefer losing two numbers in that situation to running gains the display denies. The Bode curve follows as well: the view probably takes its response from the base gains, so a zero Kr should give a zero controller response instead of the leftover integral and derivative branches.

Some comments have to follow the code. The velocity constructor says that Backward sets both registers, which no longer holds over zero gains, and the derived cache's constructor says that the registers hold values translated from the base, which now has the same exception. The opening comment should also state the rule, because it applies to both views and isn't obvious from either one alone.

Tests should pin the round trips. In the time-constant view, Kr = 2, Tn = 0.5, Tv = 0.01, then Kr = 0, should give three zero gains while Tn and Tv read unchanged, and Kr = 2 again should give 2, 4 and 0.02. In the velocity view the same sequence should end at Kd = 2 and Kp = 4. Changing Tn to 0.25 while Kr is zero should leave the gains at zero and take effect when Kr returns, giving Ki = 8 in the time-constant view. Another test should create a second view over the same base while the gains are zero and find the time constants there, and a last one should check that Kp = 0, Ki = 2, Kd = 0.01 still reads as Tn = 0.5 and Tv = 0.01.

@@ -6,7 +6,9 @@
  * derived views that keep their own in-memory registers and translate them: Forward pushes derived
  * values into the base gains, and Backward pulls them back. A re-entrancy flag and muted caches
  * stop one translation from triggering another, and the paired cache reads the base before
- * translating and translates before writing the base.
+ * translating and translates before writing the base. In every view a zero Kr means zero gains.
+ * Zero gains say nothing about the time constants, so Backward then leaves these as they are; their
+ * storage belongs to the base controller, where a view created later finds them again.
  */
 namespace Melbenex.Tam.Bode {
 
@@ -15,6 +17,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using Melbenex.Bode;
 	using Melbenex.Tam.Configuration;
 	using Melbenex.Tam.Registers;
@@ -314,6 +317,16 @@
 			readonly ITamRegister<float> _kdRegister;
 			readonly ITamRegister<float> _t1Register;
 
+			/// <summary>
+			/// Storage behind the time constant registers of the derived views. While all gains are
+			/// zero this is the only place that holds the time constants, and it is kept here so
+			/// that a view created later still finds them. Tn is Kd / Kp in the velocity view but
+			/// Kp / Ki in the time-constant view, so each view has its own.
+			/// </summary>
+			readonly StrongBox<float> _velocityTn = new StrongBox<float>();
+			readonly StrongBox<float> _positionTn = new StrongBox<float>();
+			readonly StrongBox<float> _positionTv = new StrongBox<float>();
+
 			internal override IList<FilterRegisters> FilterRegisters { get; }
 
 			internal override IRegisterSet Cache { get; }
@@ -402,9 +415,10 @@
 				public VelocityController(AdditiveGainPositionController baseController)
 					: base(baseController) {
 					// The registers must exist before the cache is built, because building the
-					// DerivedRegisterCache runs Backward, which sets them.
+					// DerivedRegisterCache runs Backward, which sets Kr and, unless the gains are
+					// zero, Tn. Over zero gains Tn keeps what an earlier view left in the storage.
 					_krRegister = new DerivedRegister(this, "Kr", "sA/" + baseController.GetPositionUnit());
-					_tnRegister = new DerivedRegister(this, "Tn", "s");
+					_tnRegister = new DerivedRegister(this, "Tn", "s", baseController._velocityTn);
 					Cache = new DerivedRegisterCache(this, _krRegister, _tnRegister);
 					_initialized = true;
 				}
@@ -440,13 +454,15 @@
 					var tn = GetValue(_tnRegister);
 					b.SetValue(b._kdRegister, kr);
 					b.SetValue(b._kiRegister, 0);
+					// With Kr = 0 this is zero for any Tn, and Tn lives on only in its register.
 					b.SetValue(b._kpRegister, tn == 0 ? 0 : kr / tn);
 				}
 
 				/// <summary>
-				/// Inverse of Forward: Kr = Kd, and Tn = Kd / Kp or 0 when Kp is 0. For example, Kd
-				/// = 2 and Kp = 4 give back Kr = 2 and Tn = 0.5. Ki has no place in this view, so
-				/// it is cleared once initialized.
+				/// Inverse of Forward: Kr = Kd, and Tn = Kd / Kp or 0 when only Kp is 0. For
+				/// example, Kd = 2 and Kp = 4 give back Kr = 2 and Tn = 0.5. When Kd and Kp are
+				/// both 0 they carry no time constant, and Tn stays as it is. Ki has no place in
+				/// this view, so it is cleared once initialized.
 				/// </summary>
 				protected override void Backward(AdditiveGainPositionController b) {
 					var kd = b.GetValue(b._kdRegister);
@@ -456,7 +472,9 @@
 						b.SetValue(b._kiRegister, 0);
 					}
 					SetValue(_krRegister, kd);
-					SetValue(_tnRegister, kp == 0 ? 0 : kd / kp);
+					if (kd != 0 || kp != 0) {
+						SetValue(_tnRegister, kp == 0 ? 0 : kd / kp);
+					}
 				}
 
 				/// <summary>
@@ -486,8 +504,9 @@
 				public AdditiveTimeConstantPositionController(AdditiveGainPositionController baseController)
 					: base(baseController) {
 					_krRegister = new DerivedRegister(this, "Kr", "A/" + baseController.GetPositionUnit());
-					_tnRegister = new DerivedRegister(this, "Tn", "s");
-					_tvRegister = new DerivedRegister(this, "Tv", "s");
+					// Over zero gains, Tn and Tv keep what an earlier view left in the storage.
+					_tnRegister = new DerivedRegister(this, "Tn", "s", baseController._positionTn);
+					_tvRegister = new DerivedRegister(this, "Tv", "s", baseController._positionTv);
 					Cache = new DerivedRegisterCache(this, _krRegister, _tnRegister, _tvRegister);
 				}
 
@@ -511,30 +530,39 @@
 
 				/// <summary>
 				/// Kp = Kr, Ki = Kr / Tn and Kd = Kr·Tv; for example, Kr = 2, Tn = 0.5 and Tv =
-				/// 0.01 give Kp = 2, Ki = 4 and Kd = 0.02. Tn = 0 gives Ki = 0. With Kr = 0, 1 / Tn
-				/// and Tv are stored as they are, so Backward can still recover them.
+				/// 0.01 give Kp = 2, Ki = 4 and Kd = 0.02. Tn = 0 gives Ki = 0. Kr = 0 gives zero
+				/// for all three gains, so the controller is really off; Tn and Tv then live on
+				/// only in their registers.
 				/// </summary>
 				protected override void Forward(AdditiveGainPositionController b) {
 					var kr = GetValue(_krRegister);
 					var tn = GetValue(_tnRegister);
 					var tv = GetValue(_tvRegister);
 					b.SetValue(b._kpRegister, kr);
-					b.SetValue(b._kiRegister, tn == 0 ? 0 : kr == 0 ? 1 / tn : kr / tn);
-					b.SetValue(b._kdRegister, kr == 0 ? tv : kr * tv);
+					b.SetValue(b._kiRegister, tn == 0 ? 0 : kr / tn);
+					b.SetValue(b._kdRegister, kr * tv);
 				}
 
 				/// <summary>
 				/// Inverse of Forward: Kp = 2, Ki = 4 and Kd = 0.02 give Kr = 2, Tn = 0.5 and Tv =
-				/// 0.01. With Kp = 0, Tn = 1 / Ki and Tv = Kd, matching the Kr = 0 case of Forward;
-				/// Ki = 0 gives Tn = 0.
+				/// 0.01, and Ki = 0 beside a nonzero Kp gives Tn = 0. When all three gains are zero
+				/// they carry no time constants, and Tn and Tv stay as they are.
 				/// </summary>
 				protected override void Backward(AdditiveGainPositionController b) {
 					var kd = b.GetValue(b._kdRegister);
 					var ki = b.GetValue(b._kiRegister);
 					var kp = b.GetValue(b._kpRegister);
 					SetValue(_krRegister, kp);
-					SetValue(_tnRegister, ki == 0 ? 0 : kp == 0 ? 1 / ki : kp / ki);
-					SetValue(_tvRegister, kp == 0 ? kd : kd / kp);
+					if (kp != 0) {
+						SetValue(_tnRegister, ki == 0 ? 0 : kp / ki);
+						SetValue(_tvRegister, kd / kp);
+					} else if (ki != 0 || kd != 0) {
+						// Forward does not produce these gains, but a drive may hold the time
+						// constants of a zero Kr in this form: Ki = 1 / Tn and Kd = Tv. They are
+						// taken over here, and the next Forward with Kr = 0 clears the gains.
+						SetValue(_tnRegister, ki == 0 ? 0 : 1 / ki);
+						SetValue(_tvRegister, kd);
+					}
 				}
 				#endregion
 			}
@@ -711,12 +739,17 @@
 				readonly IControllerTranslation _translation;
 				/// <summary>
 				/// Holds the last value passed to Write; Read returns it after asking for a
-				/// Backward translation.
-				/// </summary>
-				float _value;
-
-				public DerivedRegister(IControllerTranslation translation, string name, string unit) {
+				/// Backward translation. Registers given the same storage share their value, which
+				/// is how a time constant passes from one view to the next.
+				/// </summary>
+				readonly StrongBox<float> _storage;
+
+				/// <summary>
+				/// Without a storage the register creates its own, starting at 0.
+				/// </summary>
+				public DerivedRegister(IControllerTranslation translation, string name, string unit, StrongBox<float> storage = null) {
 					_translation = translation;
+					_storage = storage ?? new StrongBox<float>();
 					Name = name;
 					Unit = unit;
 				}
@@ -878,7 +911,7 @@
 				/// </summary>
 				public float Read() {
 					_translation.Backward(true);
-					return _value;
+					return _storage.Value;
 				}
 
 				object ITamReadonlyRegister.ReadAsObject() => Read();
@@ -904,7 +937,7 @@
 				/// a running translation the forward step is skipped.
 				/// </summary>
 				public void Write(float value) {
-					_value = value;
+					_storage.Value = value;
 					_translation.Forward(true);
 				}
 
@@ -937,8 +970,8 @@
 			public DerivedRegisterCache(IControllerTranslation translation, params ITamReadonlyRegister[] registers) {
 				_translation = translation;
 				// Backward runs with the flag held, so the derived registers hold values
-				// translated from the base, and any Read of them while the RegisterCache is built
-				// does not translate again.
+				// translated from the base, or the kept time constants when the gains are zero,
+				// and any Read of them while the RegisterCache is built does not translate again.
 				_translation.BeginBackwardNoCache();
 				try {
 					_mainCache = new RegisterCache(registers);
